Event periods are hard to read and cannot be queried. A goal event starting at 09:05 is displayed as "9:5". An event whose dates were never filled shows year 1, and a sale without a finish date reads "0.0.0.". Nothing tells a screen whether an event has yet to start, is running or is over, and a sale's day fields may not even form a real date.

Show hours and minutes with two digits, show no period text when the finish date is missing or impossible, and let both goal and sale events report where a given time falls in their period. Otherwise the texts keep their format.

The goal event builds its period text by calling ToString on each part of m_dtStart and m_dtFinish and joining the pieces. That is fine for the year, month and day, where "2024.3.5" is a normal way to write a date. It is wrong for a clock time, because a bare Minute of 5 becomes "5" and a reader sees "9:5". The summary above strDueDate already admits this, so the weakness is known and simply has not been dealt with.

The second problem is what happens when there is no date. The goal event's constructor sets both dates to new DateTime(), which is DateTime.MinValue, and the text then claims a period in year 1. The sale keeps separate year, month and day fields, and strFinish joins them whatever they hold, so the all-zero default reads "0.0.0.". In both cases a player gets something that looks like data but means that none arrived.

The third gap is that neither class can answer the obvious question about a period: has it started, is it on, is it over? The goal event at least carries two DateTime values that can be compared. The sale has only loose numbers, and its field comment says nothing checks that they form a valid date. A screen that wants to know would have to assemble the dates itself and survive a 30 February along the way.

I want one place that holds the rules and two classes that use it. A small static class, JEventPeriod, decides the state from a start, a finish and a current time, turns three numbers into a date, and formats one date with its time. Writing the comparison separately in each event class would be shorter at first, but the two could then disagree about whether the last moment counts, and that is exactly the detail that should be settled once.

The state is an enum with None, Ready, Open and Closed instead of a single "is open" bool. A bool would merge "not started", "finished" and "no dates at all", and a screen plausibly wants a different label for each. None is decided by the finish date alone. If only the start is missing, it is DateTime.MinValue, no current time lies before it, and the event counts as already begun. That seems the sensible reading of a period that only states its end.

Both ends of the period are inclusive. For a goal event this means that the exact finish instant is still Open, which hardly matters in practice. For a sale it matters a lot, since its finish is a day with no time. The sale passes dtNow.Date, so a sale finishing on 2024.3.31 is compared as midnight against midnight. At 15:00 on that day the state is Open, and at 00:00 on 1 April it is Closed. I take the finish day to be part of the sale, which is probably what a printed end date means to a player. The alternative, adding a day to the finish and using an exclusive bound, throws for 9999.12.31, a value somebody could easily choose for a sale that never ends.

Building the sale date needs care because new DateTime throws on bad parts, and so does DateTime.DaysInMonth when the year or month is out of range. The year is a short, so it can be 0, negative or well past 9999, and the month and day are bytes that reach 255. ToDate therefore checks year and month first, and only then asks for the number of days in that month. Anything impossible comes back as DateTime.MinValue, the same marker the goal event already uses for a date that was never set, so GetState needs no second notion of "missing".

For the clock time I format the Hour and Minute integers with "00" and do not hand the DateTime a pattern such as "yyyy.M.d HH:mm". In a DateTime pattern the colon stands for the culture's time separator, and the year follows the culture's calendar, so some devices would print a different year or separator. The Year, Month and Day properties are always Gregorian. Staying with them keeps the date half of the text as it is and limits the difference to the padding.

Take a goal event from 5 March 2024 09:05 to 12 March 2024 18:00. Today strDueDate gives "2024.3.5 [99aa00]9:5 ~ [-]2024.3.12 [99aa00]18:0[-]". With the new formatting it gives "2024.3.5 [99aa00]09:05 ~ [-]2024.3.12 [99aa00]18:00[-]". The colour tag, the tilde and the closing "[-]" stay where they are. A freshly constructed event gives "1.1.1 [99aa00]0:0 ~ [-]1.1.1 [99aa00]0:0[-]" today and an empty string afterwards.

On the sale side, a finish of 2024, 3, 31 still reads "2024.3.31." with its trailing period, because the shop appends its own wording straight after it. The default fields give an empty string instead of "0.0.0.", and so does 2024, 2, 30, which today prints as though it were a real day. Hiding an impossible date loses a hint that the data is bad, but showing it to a player promises a day that never comes.

The fields keep their names, types and defaults, since the server side fills the goal event's fields directly and the popup compares m_dtStart between events. The shop decides that a sale has expired from m_nRemainSec, and that should remain the authority there. The date-based state serves display and does not replace the countdown. The current time is a parameter for the same reason: the event dates probably follow the server's clock, and reading DateTime.Now inside would quietly tie the answer to the device. Which clock a caller should pass still has to be checked wherever the state is first used.

Tests should pin the padded text for single-digit hours and minutes, the empty text for default goal and sale objects, and the unchanged "2024.3.31.". For the state they should cover one moment before the start, the start itself, the finish itself and one moment after it, plus a sale late on its last day and at the following midnight. ToDate deserves cases for month 0, month 13, 29 February in leap and ordinary years, and a year above 9999. The comments that describe unpadded parts, year 1 and unchecked sale dates all become false, so they have to be rewritten together with the behaviour.

@@ -4,6 +4,48 @@
 
 namespace JClass
 {
+  //이벤트 기간 상태
+  public enum eEventPeriodState
+  {
+    None,   //기간 정보 없음
+    Ready,  //시작 전
+    Open,   //진행 중
+    Closed  //종료
+  }
+
+  //이벤트 기간 계산 - 목표 이벤트와 판매 이벤트가 같이 사용
+  public static class JEventPeriod
+  {
+    //시작과 종료 시각을 모두 기간에 포함합니다. 시작 날짜가 없으면 이미 시작한 것으로 봅니다.
+    public static eEventPeriodState GetState(DateTime dtStart, DateTime dtFinish, DateTime dtNow)
+    {
+      if(DateTime.MinValue == dtFinish)
+        return eEventPeriodState.None;
+      if(dtNow < dtStart)
+        return eEventPeriodState.Ready;
+
+      return dtNow <= dtFinish ? eEventPeriodState.Open : eEventPeriodState.Closed;
+    }
+
+    //존재하지 않는 날짜는 DateTime.MinValue 로 돌려줍니다.
+    public static DateTime ToDate(int nYear, int nMonth, int nDay)
+    {
+      if(nYear < 1 || nYear > DateTime.MaxValue.Year || nMonth < 1 || nMonth > 12)
+        return DateTime.MinValue;
+      if(nDay < 1 || nDay > DateTime.DaysInMonth(nYear, nMonth))
+        return DateTime.MinValue;
+
+      return new DateTime(nYear, nMonth, nDay);
+    }
+
+    //년.월.일 [색상]시:분 - 시와 분은 두 자리로 표시합니다.
+    public static string ToText(DateTime dtValue)
+    {
+      return dtValue.Year.ToString() + "." + dtValue.Month.ToString() + "." + dtValue.Day.ToString()
+        + " [99aa00]" + dtValue.Hour.ToString("00") + ":" + dtValue.Minute.ToString("00");
+    }
+  }
+
   //특정 기간 증 이벤트 - 목표 이벤트, 특정 목표를 달성하면 보상이 주어짐
   public class JEventGoalInfo
   {
@@ -28,8 +70,7 @@
       m_byGoalType    = 0;
       m_fGoalValue    = 0;
       m_strTitle      = string.Empty;
-      // new DateTime() is DateTime.MinValue, so an event that was never filled shows year 1 in
-      // strDueDate.
+      // new DateTime() is DateTime.MinValue, which JEventPeriod treats as a date that is not set.
       m_dtStart       = new DateTime();
       m_dtFinish      = new DateTime();
       m_byRewardType1 = 0;
@@ -42,8 +83,14 @@
       m_bReward       = false;
     }
 
+    //dtNow 는 이벤트 시간과 같은 기준의 현재 시각이어야 합니다.
+    public eEventPeriodState GetPeriodState(DateTime dtNow)
+    {
+      return JEventPeriod.GetState(m_dtStart, m_dtFinish, dtNow);
+    }
+
     /// <summary>
-    /// Parts are not zero-padded, so 9 hours 5 minutes prints as "9:5" and month 3 as "3". The
+    /// Empty when the finish is not set. Hours and minutes have two digits, month and day do not. The
     /// bracketed hex tag before each time and the closing "[-]" are written into the string as-is.
     /// </summary>
     public string strDueDate
@@ -51,8 +98,10 @@
       get
       {
         //이벤트 시간을 년 월 일 시 분으로 표시합니다.
-        return m_dtStart.Year.ToString() + "." + m_dtStart.Month.ToString() + "." + m_dtStart.Day.ToString() + " [99aa00]" + m_dtStart.Hour.ToString() + ":" + m_dtStart.Minute.ToString() + " ~ [-]"
-          + m_dtFinish.Year.ToString() + "." + m_dtFinish.Month.ToString() + "." + m_dtFinish.Day.ToString() + " [99aa00]" + m_dtFinish.Hour.ToString() + ":" + m_dtFinish.Minute.ToString() + "[-]";
+        if(DateTime.MinValue == m_dtFinish)
+          return string.Empty;
+
+        return JEventPeriod.ToText(m_dtStart) + " ~ [-]" + JEventPeriod.ToText(m_dtFinish) + "[-]";
       }
     }
   }
@@ -65,7 +114,7 @@
     public int        m_nSaleValue; //이벤트 할인 값
     /// <summary>
     /// The sale period is held as separate year, month and day fields instead of a DateTime.
-    /// Nothing here checks that they form a valid date.
+    /// They are stored unchecked; dtStart and dtFinish turn them into dates.
     /// </summary>
     public short      m_sStartYear;
     public byte       m_byStartMonth;
@@ -89,13 +138,26 @@
       m_nRemainSec   = 0;
     }
 
+    //날짜가 없거나 잘못된 경우 DateTime.MinValue
+    public DateTime dtStart  { get { return JEventPeriod.ToDate(m_sStartYear, m_byStartMonth, m_byStartDay); } }
+    public DateTime dtFinish { get { return JEventPeriod.ToDate(m_sFinishYear, m_byFinishMonth, m_byFinishDay); } }
+
+    //판매 기간은 날짜 단위이므로 종료일 하루 전체를 기간에 포함합니다.
+    public eEventPeriodState GetPeriodState(DateTime dtNow)
+    {
+      return JEventPeriod.GetState(dtStart, dtFinish, dtNow.Date);
+    }
+
     /// <summary>
-    /// Ends with a trailing period. With the default all-zero fields this reads "0.0.0.".
+    /// Ends with a trailing period. Empty when the finish fields do not form a real date.
     /// </summary>
     public string strFinish
     {
       get
       {
+        if(DateTime.MinValue == dtFinish)
+          return string.Empty;
+
         return m_sFinishYear.ToString() + "." + m_byFinishMonth.ToString() + "." + m_byFinishDay.ToString() + ".";
       }
     }
